A movement links a line on one boleta to a line on another and carries an amount, but a list of movements cannot tell how much has already been moved against a given line. Each caller has to compare the ids and add up CantidadDev itself, and missing one id gives a wrong figure without any error. We want to ask, for a line on the entrega side or on the salida side within one company, whether a movement belongs to it and what the movements in a list add up to. Existing construction and properties must keep working as they do.

The class today is a plain holder. IdBoletaEntregaDetalle and IdBoletaSalidaDetalle are a getter and a setter over a private field, and the comment on CantidadDev says outright that nothing here compares it with the Cantidad of either linked line. The amount is stored, but the class offers no way to relate it to the line it counts against.

That matters because a movement carries its own quantity, so one line can be covered by several movements, each taking a part. The useful figure is then the sum over all movements for that line, and a single object cannot give it. Code that wants it has to loop, pick the right ids and accumulate. The business layer already walks a list of these movements when it handles boletas, so a list is the shape in which callers probably hold them.

The matching is where such a loop goes wrong. A line is identified by a boleta id together with a detail id, and every one of those is a long, on both sides. Comparing only the boleta id, or pairing an entrega boleta with a salida detail, compiles and returns a plausible number. I want that comparison written once per side, next to the property that completes the pair, so the rule and the data it uses sit together.

So I add EsDeEntrega after IdBoletaEntregaDetalle and EsDeSalida after IdBoletaSalidaDetalle. Each takes the company, the boleta id and the detail id, and returns true only when all three agree with the movement. I include IdEmpresa because every movement records it, and I cannot assume from this class that boleta ids are unique across companies. If they are unique, the extra comparison costs nothing; if they are not, leaving it out would mix two companies' quantities. The consequence is that a movement filled through the setters with IdEmpresa forgotten stays at 0 and does not count for a real company, so I say so at that field.

On top of those sit two static methods, TotalDevEntrega and TotalDevSalida, which go through a sequence of movements and add CantidadDev for the matching ones. They take an IEnumerable, so a List or an array both work, which needs System.Collections.Generic and nothing more. I keep them in this class instead of creating a collection type, because a new collection would force callers to change what they pass around. I also keep a separate method per side rather than one method with a flag, since a flag would bring back the same silent mix-up of sides that I am trying to remove.

Take two movements as callers build them today: same company, same entrega boleta, one for detail 1 with amount 1 and one for detail 2 with amount 3, both with -1 as the salida boleta and salida details 1 and 2. At present the class only hands back those values, and a loop that checks the boleta id alone arrives at 4 for either line. With the new methods TotalDevEntrega gives 1 for detail 1 and 3 for detail 2, and a detail with no movements gives 0.

The -1 in that example deserves attention. It is probably a provisional id used until the salida boleta has its real one. TotalDevSalida compares ids as they stand, so asking for boleta -1 and detail 2 returns 3 for that list, which is right while the list describes a single boleta. If someone merges lists from two unsaved boletas, both share -1 and their amounts add together. I do not special-case the value, since the class does not define it, but the comment on the method warns about it. The entrega side is unaffected by it.

I considered going one step further and returning what is still pending, given the line's Cantidad. I stop at the total because CantidadDev is a double: amounts of 0.1 and 0.2 add up to slightly more than 0.3, so a line of 0.3 would show a tiny negative remainder. Which tolerance is right is a decision for whoever compares the figures, and the CantidadDev comment now points at the totals and at that rounding. Whole amounts such as 1 and 3 add exactly.

The six-argument constructor leaves IdMovimiento at 0, and the totals do not look at that id at all. A movement that has just been built therefore counts like one that already has its number, which is what a check before saving needs. It also means that the same movement placed twice in the list counts twice. The constructors, their parameter order and all the properties stay untouched, so existing calls compile and behave as before.

Tests should pin down the example above on both sides, and two movements against the same line adding up. They should also cover a movement with the same boleta and detail but another IdEmpresa being ignored, and an empty list giving 0. One more case is worth having: a movement whose entrega pair equals the salida pair being asked about must not count for the salida side.

@@ -4,8 +4,12 @@
  * the amount in CantidadDev. Each side is given as a boleta id plus a detail id, matching the
  * IdBoleta and IdDetalle pair kept by clsInfoTLL_BoletasDetalle. Objects are filled through the
  * empty constructor and setters, or through one of the two constructors, which differ only in
- * IdMovimiento. Nothing checks that the linked lines exist.
+ * IdMovimiento. EsDeEntrega and EsDeSalida tell whether a movement belongs to a given line, and
+ * TotalDevEntrega and TotalDevSalida add up CantidadDev for that line over a list of movements.
+ * Nothing checks that the linked lines exist.
  */
+using System.Collections.Generic;
+
 namespace InfoCheques
 {
     public class clsInfoTLL_BoletasDetalleDev
@@ -16,6 +20,10 @@
             get { return _IdMovimiento; }
             set { _IdMovimiento = value; }
         }
+        /// <summary>
+        /// Lines are matched only inside one company, so a movement filled through the setters
+        /// needs its IdEmpresa before it counts for any line of that company.
+        /// </summary>
         private int _IdEmpresa;
 
         public int IdEmpresa
@@ -37,9 +45,19 @@
             get { return _IdBoletaEntregaDetalle; }
             set { _IdBoletaEntregaDetalle = value; }
         }
+
+        /// <summary>
+        /// True when the entrega side of this movement is the given line of the given company.
+        /// </summary>
+        public bool EsDeEntrega(int pIdEmpresa, long pIdBoleta, long pIdDetalle)
+        {
+            return _IdEmpresa == pIdEmpresa && _IdBoletaEntrega == pIdBoleta && _IdBoletaEntregaDetalle == pIdDetalle;
+        }
+
         /// <summary>
         /// CantidadDev is a double like the quantities in clsInfoTLL_BoletasDetalle; nothing here
-        /// compares it with the Cantidad of either linked line.
+        /// compares it with the Cantidad of either linked line. A caller that compares a total from
+        /// TotalDevEntrega or TotalDevSalida has to allow for rounding of fractional amounts.
         /// </summary>
         private double _CantidadDev;
 
@@ -63,6 +81,14 @@
             set { _IdBoletaSalidaDetalle = value; }
         }
 
+        /// <summary>
+        /// True when the salida side of this movement is the given line of the given company.
+        /// </summary>
+        public bool EsDeSalida(int pIdEmpresa, long pIdBoleta, long pIdDetalle)
+        {
+            return _IdEmpresa == pIdEmpresa && _IdBoletaSalida == pIdBoleta && _IdBoletaSalidaDetalle == pIdDetalle;
+        }
+
         public clsInfoTLL_BoletasDetalleDev()
         { }
 
@@ -82,7 +108,8 @@
         }
 
         /// <summary>
-        /// Leaves IdMovimiento at 0 until it is set through the property.
+        /// Leaves IdMovimiento at 0 until it is set through the property. The totals count such a
+        /// movement like any other.
         /// </summary>
         public clsInfoTLL_BoletasDetalleDev(int pIdEmpresa, long pIdBoletaEntrega, long pIdBoletaEntregaDetalle, double pCantidadDev, long pIdBoletaSalida, long pIdBoletaSalidaDetalle)
         {
@@ -93,5 +120,35 @@
             _IdBoletaSalida = pIdBoletaSalida;
             _IdBoletaSalidaDetalle = pIdBoletaSalidaDetalle;
         }
+
+        /// <summary>
+        /// Sum of CantidadDev over the movements whose entrega side is the given line; 0 when none is.
+        /// </summary>
+        public static double TotalDevEntrega(IEnumerable<clsInfoTLL_BoletasDetalleDev> pMovimientos, int pIdEmpresa, long pIdBoleta, long pIdDetalle)
+        {
+            double vTotal = 0;
+            foreach (clsInfoTLL_BoletasDetalleDev vMovimiento in pMovimientos)
+            {
+                if (vMovimiento.EsDeEntrega(pIdEmpresa, pIdBoleta, pIdDetalle))
+                    vTotal += vMovimiento.CantidadDev;
+            }
+            return vTotal;
+        }
+
+        /// <summary>
+        /// Sum of CantidadDev over the movements whose salida side is the given line; 0 when none is.
+        /// Ids are compared as they stand, so movements of different boletas that share a
+        /// provisional id such as -1 are added together.
+        /// </summary>
+        public static double TotalDevSalida(IEnumerable<clsInfoTLL_BoletasDetalleDev> pMovimientos, int pIdEmpresa, long pIdBoleta, long pIdDetalle)
+        {
+            double vTotal = 0;
+            foreach (clsInfoTLL_BoletasDetalleDev vMovimiento in pMovimientos)
+            {
+                if (vMovimiento.EsDeSalida(pIdEmpresa, pIdBoleta, pIdDetalle))
+                    vTotal += vMovimiento.CantidadDev;
+            }
+            return vTotal;
+        }
     }
 }
